Loading a rights entry and saving it again can silently lose data. When the user or group id in an entry is not known to the repository, the saved entry no longer says whom it was for. Rights letters this version does not recognise come back as a single space. Saving any item then damages rights it never meant to touch. Whatever cannot be interpreted on load should survive a save, unless someone deliberately changes it. Callers should also be able to see which id an entry refers to, recognise an unresolved entry, and retry the lookup later. Loaded users, groups and rights must otherwise stay the same.

Load reads three attributes, and all of them can hold something the program cannot place. The ids in u and g go straight into GetUserById and GetUserGroupById, and only the returned objects are stored. If a lookup gives null, the id string is gone as soon as the initializer finishes. Save then tests User and Group for null and skips the attribute, so the entry is written without its owner.

The r attribute has a similar hole. ParseRights maps each character to a Right, and any character it does not know becomes Right.None. On the way out GetRightString asks for one code per right, and a right with no letter becomes a space. Once the character has become Right.None, nothing remembers which letter it was.

Take an entry with u="42" and r="rxw", where no user 42 can be found. Today User is null and Rights is Read, None, Write. Saving gives an element with no u at all and r="r w". With the new behaviour the in-memory User and Rights are exactly the same, but the element comes out with u="42" and r="rxw" again.

I am assuming that the repository answers an unknown id with null and does not throw. That is probably so, because an entry normally carries only one of u and g, and the absent one is already passed through the same lookup. If it does throw for an unknown id, Load fails today and will go on failing in the same way, so the assumption does not make anything worse. It is still worth checking.

This matters because the save does not have to concern rights at all. Folders, file references and symbolic links all write their entries through SaveUserRights and read them back through LoadRights. Renaming a folder would therefore probably be enough to strip the owner from an entry whose user happened to be unavailable at load time.

One alternative is to drop unresolvable entries on load, but that only makes the loss tidier. Another is to refuse to load them, which would turn one stale reference into an unreadable item. Inventing a placeholder User is worse still: callers compare User by reference and read its Login, so a fake object would leak into places that expect a real one. Keeping the raw text privately beside the real properties leaves what callers see alone.

So the entry holds an unresolved user id, an unresolved group id and the unknown letters. UserId and GroupId return the id of the object when there is one and the kept id otherwise, and HasUnresolvedReference says whether either id is still waiting. Code that reads User?.Id still gets null for such an entry, which is what it gets now, and code that wants to show the dangling id has a place to ask.

A kept id must not outlive a deliberate change. If somebody assigns a user to an entry whose old id was unresolved, the new user has to win, and assigning null has to mean that there is no user. I therefore let the setters clear the matching id. That imposes an order in Load: the object initializer runs the setters first, and the kept ids are stored after it. I want a comment there, since moving those statements up would quietly undo the whole thing.

For the letters, Right.None is already the marker in the list for something unknown, so I use it as the position where the kept letters are written. If a caller clears Rights or removes None, the letters go with it, which is right because the caller has replaced the set. With r="xry" the list is None, Read, since duplicates collapse. Today that saves as a space followed by r; afterwards it saves as "xyr". The order shifts slightly but no letter is lost.

Spaces need separate care. A space is what gets written for a right without a letter, so it carries no information worth keeping, and I leave it out of the kept letters. An entry with r=" " then has nothing kept and still saves as a space. Rights other than None that have no letter also still go through GetRightCode, because the substitution is limited to Right.None.

I do not remove repeats among the unknown letters. Working on single char values, removing repeats could drop one half of a surrogate pair and leave text that the XML writer rejects. Keeping the characters as they came avoids that and is simpler. Known letters still collapse as they do now, because the Rights list itself is built the same way.

Empty ids deserve the same attention. An attribute such as u="" that finds no user is written today without u, and there is nothing to preserve in it, so only non-empty ids are kept. In Save I test for a User or a kept id and do not test UserId itself, because a User whose Id is null currently still produces the attribute and I have no reason to alter that.

The retry comes almost free once the id is there. Until now an entry loaded before its user was available stayed broken for good. ResolveReferences looks up only the ids still waiting, assigns a match through the normal setter, and returns whether everything is settled. A failed lookup must not be assigned, since assigning null would throw the id away. Deciding when to call it belongs to whoever loads the repository, so I leave that wiring alone and Load does not retry by itself.

Tests should pin down the round trip for an unknown user id, an unknown group id and "rxw", including that User is null and Rights still contains None in memory. They should also check that assigning User, or setting it to null, drops the kept id, that clearing Rights drops the kept letters, and that r=" " still saves as a space. For the retry, one case should fail first and keep the id, then succeed once the user exists. The stored format gains no element or attribute, so files written today load as before.

@@ -3,7 +3,7 @@
  * element: the u and g attributes hold the referenced ids, and the r attribute packs the rights as
  * one letter each. SaveUserRights and LoadRights wrap lists of entries in a "urs" element. Loading
  * resolves the ids through the repository, while GetRightCode and GetRight map rights to letters
- * and back.
+ * and back. An id or letter that Load cannot resolve is kept, and Save writes it back.
  */
 using GarreTix.Common.Utils;
 using System.Collections.Generic;
@@ -16,8 +16,51 @@
 {
     public class UserRight
     {
-        public User User { get; set; }
-        public UserGroup Group { get; set; }
+        private User _user;
+        private UserGroup _group;
+
+        // What Load found in the XML but could not resolve. Save writes it back.
+        private string _unresolvedUserId;
+        private string _unresolvedGroupId;
+        private string _unknownRightCodes = "";
+
+        /// <summary>
+        /// Assigning a user, or null, discards an id that Load could not resolve.
+        /// </summary>
+        public User User
+        {
+            get => _user;
+            set
+            {
+                _user = value;
+                _unresolvedUserId = null;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a group, or null, discards an id that Load could not resolve.
+        /// </summary>
+        public UserGroup Group
+        {
+            get => _group;
+            set
+            {
+                _group = value;
+                _unresolvedGroupId = null;
+            }
+        }
+
+        /// <summary>
+        /// The id of User, or the stored id when no such user was found.
+        /// </summary>
+        public string UserId => User != null ? User.Id : _unresolvedUserId;
+
+        /// <summary>
+        /// The id of Group, or the stored id when no such group was found.
+        /// </summary>
+        public string GroupId => Group != null ? Group.Id : _unresolvedGroupId;
+
+        public bool HasUnresolvedReference => _unresolvedUserId != null || _unresolvedGroupId != null;
 
         public List<Right> Rights { get; } = [];
 
@@ -37,15 +80,38 @@
             Rights.AddRange(rights);
         }
 
+        /// <summary>
+        /// Looks up the unresolved ids again, for entries loaded before their user or group was
+        /// available. Returns true when nothing is left unresolved.
+        /// </summary>
+        public bool ResolveReferences(ServerRepository repository)
+        {
+            // A failed lookup is not assigned, because assigning null would discard the id.
+            if (_unresolvedUserId != null)
+            {
+                User user = repository.GetUserById(_unresolvedUserId);
+                if (user != null)
+                    User = user;
+            }
+            if (_unresolvedGroupId != null)
+            {
+                UserGroup group = repository.GetUserGroupById(_unresolvedGroupId);
+                if (group != null)
+                    Group = group;
+            }
+
+            return !HasUnresolvedReference;
+        }
+
         #region XML Serialization
 
         public void Save(XmlTextWriter writer)
         {
             writer.WriteStartElement("ur");
-            if (User != null)
-                writer.WriteAttributeString("u", User.Id);
-            if (Group != null)
-                writer.WriteAttributeString("g", Group.Id);
+            if (User != null || _unresolvedUserId != null)
+                writer.WriteAttributeString("u", UserId);
+            if (Group != null || _unresolvedGroupId != null)
+                writer.WriteAttributeString("g", GroupId);
             // The r attribute is omitted for an empty list; on load, a missing r yields an empty
             // list.
             if (Rights != null && Rights.Count > 0)
@@ -55,33 +121,48 @@
 
         /// <summary>
         /// Concatenates one code per right with no separator, so [Edit, Read] becomes "er"; a right
-        /// with no letter becomes a space.
+        /// with no letter becomes a space. Right.None marks the place of the letters that Load did
+        /// not know, so those are written there when there are any.
         /// </summary>
         string GetRightString(List<Right> rights)
         {
             StringBuilder builder = new StringBuilder();
             foreach (Right right in rights)
             {
-                builder.Append(GetRightCode(right));
+                if (right == Right.None && _unknownRightCodes.Length > 0)
+                    builder.Append(_unknownRightCodes);
+                else
+                    builder.Append(GetRightCode(right));
             }
 
             return builder.ToString();
         }
 
         /// <summary>
-        /// User and group are looked up by the ids stored in u and g, so those users and groups
-        /// must already be available in the repository.
+        /// User and group are looked up by the ids stored in u and g. When the repository has no
+        /// match, User or Group is null and the id is kept for Save and ResolveReferences.
         /// </summary>
         public static UserRight Load(ServerRepository repository, XElement xElement)
         {
+            string userId = XmlUtils.GetValue(xElement.Attribute("u"));
+            string groupId = XmlUtils.GetValue(xElement.Attribute("g"));
+            string rightCodes = XmlUtils.GetValue(xElement.Attribute("r"));
+
             UserRight ur = new()
             {
-                User = repository.GetUserById(XmlUtils.GetValue(xElement.Attribute("u"))),
-                Group = repository.GetUserGroupById(XmlUtils.GetValue(xElement.Attribute("g"))),
+                User = repository.GetUserById(userId),
+                Group = repository.GetUserGroupById(groupId),
             };
 
+            // This must follow the initializer, because the setters discard the unresolved ids.
+            if (ur.User == null && !string.IsNullOrEmpty(userId))
+                ur._unresolvedUserId = userId;
+            if (ur.Group == null && !string.IsNullOrEmpty(groupId))
+                ur._unresolvedGroupId = groupId;
+
             ur.Rights.Clear();
-            ur.Rights.AddRange(ParseRights(XmlUtils.GetValue(xElement.Attribute("r"))));
+            ur.Rights.AddRange(ParseRights(rightCodes));
+            ur._unknownRightCodes = GetUnknownRightCodes(rightCodes);
 
             return ur;
         }
@@ -89,7 +170,7 @@
         /// <summary>
         /// Maps each character to a Right and removes duplicates while keeping first-seen order, so
         /// "rwr" gives [Read, Write]. Any unknown character, including the space written for
-        /// uncoded rights, becomes Right.None.
+        /// uncoded rights, becomes Right.None; GetUnknownRightCodes collects the letters behind it.
         /// </summary>
         private static List<Right> ParseRights(string rights)
         {
@@ -102,6 +183,24 @@
                 rightList.Add(GetRight(right));
             }
             return rightList.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the characters that match no Right, in order and with repeats, so "rxw" gives
+        /// "x". Spaces are left out, since they only stand for rights without a letter.
+        /// </summary>
+        private static string GetUnknownRightCodes(string rights)
+        {
+            if (rights == null)
+                return "";
+
+            StringBuilder builder = new StringBuilder();
+            foreach (char right in rights)
+            {
+                if (right != ' ' && GetRight(right) == Right.None)
+                    builder.Append(right);
+            }
+            return builder.ToString();
         }
 
         public static char GetRightCode(Right right)
